In a debug build, TraceResult writes nothing: both forms sort the result's matches and stop, ignoring the summary prefix and the header callback. Anyone tracing a result gets no output. TraceResult should write the ordered matches under the caller's header, if any, and then the summary when a prefix is given. A filtered trace should say how many matches it shows, because the summary counts them all. Callers should also be able to pass a context description and ask for indexes. In these tables, right-hand indexes and statuses should line up. Existing calls must still compile, and descriptions requested directly must keep their text.

Both TraceResult overloads do the preparation and none of the work. The first evaluates self.Matches.Order().ToArray() into a local and returns. The second puts Where(predicate) in front of the ordering and returns as well. Neither reads summaryPrefix, and the second never calls alignHeader. A debug build therefore pays for a sort and shows nothing, while the signatures promise a header, rows and a summary.

The pieces for a real table already exist as private helpers. TraceMatches takes a sorted array, measures the left descriptions, asks alignHeader for a header and sends each match to TraceMatch. TraceResultSummary writes the prefix followed by GetResultSummary in braces, and its own condition leaves the line out when the prefix is null. So the need is mostly to connect the public methods to these helpers, and then to make the table good enough to read.

One thing makes the table awkward once it appears. TraceMatches measures only the left side, and the aligned GetMatchDescription takes only col0Size. The right description is used at its natural length, and the index and the status follow it directly. The operators have a common column, but everything after the right text shifts from row to row. For a whole result that is the part I want to scan downwards, because it tells me which element was chosen and under which status.

Take two rows with showIndex on, where the right values are "abd" with index 1 and "abcdef" with index 0. Today the right part of the first comes out as "abd [  1]" and that of the second as "abcdef [  0]", so one bracket opens after four characters and the other after seven. With a right width of 6 the first becomes "abd    [  1]" and the second stays as it is. Both brackets then open after seven characters, and any status that follows starts at the same place too.

I give the aligned GetMatchDescription and TraceMatch a trailing col1Size that defaults to 0. PadRight with 0 returns the string untouched, so a caller that passes today's arguments gets today's text. I use PadRight for this column and not Align, which the left column uses, because Align is defined elsewhere and I would have to check how it treats a width of zero. PadRight is plain standard library behaviour, and it puts the blanks after the text, which is where they are needed.

The padding applies only when something follows the description, meaning showIndex is on or op_note is not empty. Without that condition, every row with no status would end in a run of blanks as long as the widest right value allows. The format string already leaves one blank before an empty note, and I keep that because changing it would alter text that callers get now.

An alternative is to turn on right alignment for every trace by measuring inside GetMatchDescription, but that method sees a single match and cannot know its neighbours. Another is to add a flag to the public methods. I see no reason to make it a choice for a result: TraceMatches holds the whole array, so it can measure both sides, and the extra cost is one more pass over the descriptions in debug builds.

The two TraceMatches overloads differ only in the header, and their measuring code is the same. Adding the right width to both would mean keeping two copies in step. I let the plain overload call the other one with a null alignHeader, and the header overload uses alignHeader?.Invoke. This also matters for the public method: a caller that passes null for alignHeader runs without trouble today, because the argument is ignored, and it should not start throwing now that the argument is used.

The options on TraceResult follow the shape that TraceMatches already has, getContextDescription and then showIndex. They come last and have defaults, so calls that pass only a prefix, or a header callback, a predicate and a prefix, still compile. A lambda predicate takes one argument and the context callback takes two, so the compiler can still tell the overloads apart. Code that was compiled against the old signatures has to be rebuilt, but no delegate can have been made from these methods, because C# does not allow that for a Conditional method.

The filtered overload has a trap of its own. GetResultSummary receives the whole result, so a trace that shows two rows out of five would be followed by a summary that says matches = 5, which looks like a fault. I do not want to recompute the counts for the filtered rows, since the result's statistics belong to the result. A short line, "(2 of 5 matches shown)", settles it. It appears only when the predicate really leaves something out, so a predicate that accepts every match adds no noise.

Empty input needs a moment's thought. With no rows TraceMatches writes neither header nor rows, because both sit under the matches.Length > 0 check. If the predicate rejects everything in a result of five, the trace is "(0 of 5 matches shown)" and then the summary, if there is a prefix. If the result itself is empty, 0 is not less than 0, so only the summary can appear. That seems right: the prefix is an explicit request for the line.

The header callback receives the width of the left description column alone, as it does inside TraceMatches now. The rank and, with showIndex, the left index stand in front of that column, so a header has to allow for them itself. I say so in the comment on the public overload instead of changing the number, because a callback written for the existing meaning would otherwise be off by the width of the prefix.

The visible consequence is that debug builds which already call TraceResult begin to produce output. That is the purpose, but a call inside a tight loop could become noisy, so the call sites are worth a look. The methods stay Conditional("DEBUG"), so builds without that symbol still drop the calls. The comments need to follow as well: the one at the top speaks only of the left width, and the summary helper should say that its counts ignore the filter.

A test built with DEBUG can attach a listener to System.Diagnostics.Trace and pin this down. It should check that rows arrive in Order before the summary, that a null prefix gives no summary, that a null alignHeader is accepted, and that the shown count appears only for a filter that drops matches. For GetMatchDescription, it should compare a call without col1Size to today's text, check that "abd" at width 6 puts its index after seven characters, and check that a row with neither index nor status gains no blanks.

@@ -6,7 +6,9 @@
  * context callback when one is given and otherwise the element's Value, with "*" standing for
  * anything missing. The Trace methods are marked Conditional("DEBUG"), so calls to them are
  * dropped in builds without that symbol. They first measure the widest left description and then
- * pass it down as the column width, so the operators line up.
+ * pass it down as the column width, so the operators line up. TraceResult writes the ordered
+ * matches of a whole result. It measures the right descriptions as well, so that indexes and
+ * statuses line up too, and it closes with the result summary when a prefix is given.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +137,39 @@
 			return self.OrderBy(m => m.Rank).ThenBy(m => m.AnyValue);
 		}
 
-		[Conditional("DEBUG")]
-		public static void TraceResult<T>(this BipartiteMatcher<T>.Result self, string summaryPrefix = null)
+		/// <summary>
+		/// Writes every match of the result, sorted by Order, with both description columns
+		/// aligned, and then the summary line. A null summaryPrefix leaves the summary out.
+		/// Descriptions come from getContextDescription when it is given, and showIndex adds the
+		/// element indexes.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void TraceResult<T>(this BipartiteMatcher<T>.Result self, string summaryPrefix = null, Func<T, BipartiteMatcher<T>.Match, string> getContextDescription = null, bool showIndex = false)
 		{
 			var matches = self.Matches.Order().ToArray();
-		}
-
-		[Conditional("DEBUG")]
-		public static void TraceResult<T>(this BipartiteMatcher<T>.Result self, Func<int, string> alignHeader, Func<BipartiteMatcher<T>.Match, bool> predicate, string summaryPrefix = null)
+
+			TraceMatches(matches, getContextDescription, showIndex);
+			self.TraceResultSummary(summaryPrefix);
+		}
+
+		/// <summary>
+		/// Same table, limited to the matches that predicate accepts and preceded by the header
+		/// that alignHeader builds; a null alignHeader means no header. The width passed to
+		/// alignHeader is that of the left description alone, without the rank and the index that
+		/// stand in front of it. When predicate leaves matches out, a line after the table tells
+		/// how many are shown, because the summary always counts the whole result.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void TraceResult<T>(this BipartiteMatcher<T>.Result self, Func<int, string> alignHeader, Func<BipartiteMatcher<T>.Match, bool> predicate, string summaryPrefix = null, Func<T, BipartiteMatcher<T>.Match, string> getContextDescription = null, bool showIndex = false)
 		{
 			var matches = self.Matches.Where(predicate).Order().ToArray();
+
+			TraceMatches(matches, alignHeader, getContextDescription, showIndex);
+			if (matches.Length < self.Matches.Count)
+			{
+				System.Diagnostics.Trace.WriteLine($"({matches.Length} of {self.Matches.Count} matches shown)");
+			}
+			self.TraceResultSummary(summaryPrefix);
 		}
 
 		/// <summary>
@@ -211,9 +236,11 @@
 
 		/// <summary>
 		/// Column-aligned variant used by the trace methods: the left description is aligned to
-		/// col0Size, and with showIndex each side also gets its element Index in brackets.
-		/// </summary>
-		public static string GetMatchDescription<T>(this BipartiteMatcher<T>.Match self, int col0Size, Func<T, BipartiteMatcher<T>.Match, string> getContextDescription = null, bool showIndex = false)
+		/// col0Size, and with showIndex each side also gets its element Index in brackets. The
+		/// right description is padded to col1Size when an index or a status follows it, so that
+		/// these line up between matches; the default of 0 leaves it at its own length.
+		/// </summary>
+		public static string GetMatchDescription<T>(this BipartiteMatcher<T>.Match self, int col0Size, Func<T, BipartiteMatcher<T>.Match, string> getContextDescription = null, bool showIndex = false, int col1Size = 0)
 		{
 			bool isRanked = self.IsPair;
 			bool isMatch = self.IsHiRank;
@@ -223,6 +250,13 @@
 			var l_column = GetElementDescription(self.Left, self, getContextDescription) .Align(col0Size);
 			var r_column = GetElementDescription(self.Right, self, getContextDescription);
 
+			// Without an index or a status the right description ends the line, and padding would
+			// only add trailing blanks.
+			if (showIndex || op_note.Length > 0)
+			{
+				r_column = r_column.PadRight(col1Size);
+			}
+
 			if (showIndex)
 			{
 				// A negative index prints as " * " and index 7 prints as "  7", so both forms are
@@ -296,7 +330,8 @@
 		private static void TraceResultSummary<T>(this BipartiteMatcher<T>.Result self, string prefix = null)
 		{
 			// Only a null prefix suppresses the line; an empty prefix still writes it. The extra
-			// newline leaves a blank line after the summary.
+			// newline leaves a blank line after the summary. The counts cover the whole result,
+			// even when only a filtered part of its matches was traced.
 			if (!(prefix is null))
 			{
 				System.Diagnostics.Trace.WriteLine(prefix + " -> { " + self.GetResultSummary() + " }\n");
@@ -304,9 +339,9 @@
 		}
 
 		[Conditional("DEBUG")]
-		private static void TraceMatch<T>(this BipartiteMatcher<T>.Match self, int col0Size, Func<T, BipartiteMatcher<T>.Match, string> getContextDescription = null, bool showIndex = false)
-		{
-			System.Diagnostics.Trace.WriteLine(self.GetMatchDescription(col0Size, getContextDescription, showIndex));
+		private static void TraceMatch<T>(this BipartiteMatcher<T>.Match self, int col0Size, Func<T, BipartiteMatcher<T>.Match, string> getContextDescription = null, bool showIndex = false, int col1Size = 0)
+		{
+			System.Diagnostics.Trace.WriteLine(self.GetMatchDescription(col0Size, getContextDescription, showIndex, col1Size));
 		}
 
 		[Conditional("DEBUG")]
@@ -314,26 +349,26 @@
 		{
 			if (matches.Length > 0)
 			{
-				var size = matches.Max(m => m.Left.GetElementDescription(m, getContextDescription).Length);
+				// The left width lines up the operators, the right width lines up the indexes and
+				// statuses that follow the right description.
+				var l_size = matches.Max(m => m.Left.GetElementDescription(m, getContextDescription).Length);
+				var r_size = matches.Max(m => m.Right.GetElementDescription(m, getContextDescription).Length);
 				// alignHeader receives the left column width so it can build a header lined up
-				// with the rows; a null or empty header is not written.
-				var header = alignHeader(size);
+				// with the rows; without a callback, or with a null or empty header, none is
+				// written.
+				var header = alignHeader?.Invoke(l_size);
 				if (!string.IsNullOrEmpty(header))
 				{
 					System.Diagnostics.Trace.WriteLine(header);
 				}
-				matches.ForEach(m => m.TraceMatch(size, getContextDescription, showIndex));
+				matches.ForEach(m => m.TraceMatch(l_size, getContextDescription, showIndex, r_size));
 			}
 		}
 
 		[Conditional("DEBUG")]
 		private static void TraceMatches<T>(BipartiteMatcher<T>.Match[] matches, Func<T, BipartiteMatcher<T>.Match, string> getContextDescription = null, bool showIndex = false)
 		{
-			if (matches.Length > 0)
-			{
-				var size = matches.Max(m => m.Left.GetElementDescription(m, getContextDescription).Length);
-				matches.ForEach(m => m.TraceMatch(size, getContextDescription, showIndex));
-			}
+			TraceMatches(matches, null, getContextDescription, showIndex);
 		}
 
 		private const string EqualsTo = "==";
